When the batch switch is on, the star synthesis panel only changes the switch's sprite. The number of syntheses is worked out at the moment the request goes out, so a player commits cards without knowing how many attempts they are buying. While batch mode is on, the panel should state how many syntheses will be requested, how many cards they take in total, and how many are left over, if any. This must follow the selected star and its filled slots, and stay hidden when no batch is possible. Panel layouts without a label for it must keep working, and requests must stay the same.

Batch mode is a flag at index 5 of synthesisOperation. Switching it does what every other switch does: the matching sprite becomes "10116" when on and "10115" when off. Nothing on the panel says what the switch means for the star that is selected. The only place that turns it into a quantity is Send, which divides generalStar.Nums by synthesisItemNum just before the request goes out.

That is an awkward moment for the number to appear, because by then the player has already committed. The result is also not obvious. It depends on two things the player controls separately, the chosen star and the number of filled slots, and the division is an integer one, so some cards can fall outside the batch. The panel holds both inputs all along, so it can say the answer beforehand.

Take a star with Nums 10 and four filled slots. Today, turning batch on swaps the sprite and nothing else, and Send then computes 10 / 4, which is 2. With the new behaviour the panel reads "批量合成2次，共放入8个军牌，剩余2个" as soon as the switch goes on: two syntheses, eight cards, two left. If the player then empties one slot, the division becomes 10 / 3, so the text changes to three syntheses, nine cards and one left. That taking a card out raises the number of attempts is exactly the sort of thing a player should see first.

With Nums 8 and four slots the division is exact: two syntheses and eight cards. There I leave the remainder off, because "剩余0个" adds words and no information. The text ends after the card total, and the last part only appears when restNum is above zero.

The displayed number and the requested number must never drift apart, so I move the division into GetBatchNum and let both Send and the label use it. Repeating the expression in the display code would be shorter, but a later change to one copy would make the panel promise something the request does not do. For Send the result is identical: it already requires a star and at least one filled slot before it gets there, so the early return of 0 in GetBatchNum never applies to it.

I considered reading synthesisNum for the display, since it is the field that Send fills. It is the wrong source: it starts at 10 and only takes a real value when a batch request is built, so before the first request the panel would show a number unrelated to the star. I also considered refreshing synthesisNum on every change, but it is a public field and I would rather not alter when it is written. Computing a fresh value for display leaves it alone.

For the place on screen, adding the text to the percentage label is tempting because that label already exists. It would mix two messages, though, and the percentage is probably not shown for every slot count, while a batch with fewer cards is still something Send accepts. A separate UILabel, labelBatchNum, keeps the meanings apart. It has to be assigned in the panel's prefab, and a layout that does not assign it simply gets nothing new, because ShowBatchNum returns at once when the label is null. The tests that build the component in code should therefore also be unaffected, though I still have to check how they set it up.

The label has to be right after each event that changes one of its inputs. Those are a star assignment, a slot change and the batch switch itself. The viewer assigns GeneralStar again when an update arrives for the star already on the panel, so the refresh at the end of the setter also covers the moment after a synthesis, when the count has probably dropped. I put that refresh after both branches of the setter, so an empty entry clears the text just as a full one sets it.

Start also needs a refresh. A label placed in the prefab normally carries some design-time text, and without this it would sit there until the first star arrives. The order of Start and the first star assignment is not something I want to depend on. Since ShowBatchNum derives everything from the current fields, running it in Start is harmless either way: with no star it hides the label, and with a star and batch on it shows the same text again.

There are three reasons to hide the label: batch is off, the star is at max level, or no full set can be formed. The max-level case matters because the division still gives a positive number there, while the synthesis button probably refuses such a star, so the text would advertise a batch that cannot be sent. For an empty entry isMaxLv stays false, and it is the zero from GetBatchNum that hides the label. That relies on synthesisItemNum being back at zero, which ShowProbabilityText(0) probably ensures through its recount; even if it were not, zero cards divided by any slot count is still zero.

In the switch handler I refresh only for index 5. The charm and auto-buy switches do not enter the division, so refreshing for them would suggest a link that does not exist. I also leave charm counts out of the text. A batch may well use several charms, but how many the server takes per attempt is not something this code settles, and a guess on screen would be worse than silence.

A test should assign a label, select a star with Nums 10, send key event 6 and expect the text with 2, 8 and 2. It should then empty a slot and expect 3, 9 and 1, and switch batch off and expect the label hidden. Nums 8 with four slots should pin the text without a remainder. An entry with Nums 0 and a star at max level should both keep the label hidden with batch on, and running the same steps with no label assigned should raise nothing.

@@ -32,6 +32,11 @@
     public UILabel labelprobabilitySpecial; 
     public UILabel labelprobabilitySpecialText;
     public UILabel labelNoEnoughText;
+    /// <summary>
+    /// Optional. While batch mode is on it shows how many syntheses Send would request and how many
+    /// cards they take; layouts without it leave the field empty.
+    /// </summary>
+    public UILabel labelBatchNum;
     
     public UISprite spriteLuckyIcon;
     public UISprite spriteProtectionIcon;
@@ -105,6 +110,8 @@
     void Start()
     {
         InitCharm();
+        // Replaces whatever text the prefab carries, whether or not a star is already set.
+        ShowBatchNum();
     }
 
     /// <summary>
@@ -221,6 +228,9 @@
                 // cards" prompt.
                 ShowProbabilityText(0);
             }
+
+            // Runs last, because it needs both the recounted slots and isMaxLv of the new star.
+            ShowBatchNum();
         }
     }
 
@@ -458,6 +468,12 @@
             // Every toggle, including the auto-buy and batch flags, shows one of two sprites
             // according to its new state.
             spriteSynthesisOperation[index].spriteName = synthesisOperation[index] ? "10116" : "10115";
+
+            // Only the batch toggle decides whether the batch label is shown.
+            if (index == 5)
+            {
+                ShowBatchNum();
+            }
         }
         else
         if (keyEvent >= 17 && keyEvent <= 20)
@@ -517,6 +533,9 @@
                 {
                     ShowProbabilityText(synthesisItemNum);
                 }
+
+                // The slot count is the divisor of the batch count.
+                ShowBatchNum();
                 
             }
         }
@@ -602,6 +621,51 @@
     }
 
     /// <summary>
+    /// Number of syntheses in one batch request: how many full sets of the filled slots the
+    /// entry's count covers. For example, Nums 10 with 4 slots gives 2. Without a star or a filled
+    /// slot it is 0.
+    /// </summary>
+    private int GetBatchNum()
+    {
+        if (generalStar == null || synthesisItemNum <= 0)
+        {
+            return 0;
+        }
+        return generalStar.Nums / synthesisItemNum;
+    }
+
+    /// <summary>
+    /// Shows the batch count, the cards it takes and the cards left over. With Nums 10 and 4 slots
+    /// that is 2 syntheses, 8 cards and 2 left. The label is hidden when no batch can be sent.
+    /// </summary>
+    void ShowBatchNum()
+    {
+        if (labelBatchNum == null)
+        {
+            return;
+        }
+
+        int batchNum = GetBatchNum();
+        // OnSynthesis refuses a star at max level, so no batch is announced for it.
+        if (!synthesisOperation[5] || isMaxLv || batchNum <= 0)
+        {
+            Utils.SetActive(labelBatchNum.gameObject, false);
+            return;
+        }
+
+        int usedNum = batchNum * synthesisItemNum;
+        int restNum = generalStar.Nums - usedNum;
+        string batchText = "批量合成" + batchNum.ToString() + "次，共放入" + usedNum.ToString() + "个军牌";
+        // The remainder is mentioned only when there is one.
+        if (restNum > 0)
+        {
+            batchText += "，剩余" + restNum.ToString() + "个";
+        }
+        labelBatchNum.text = batchText;
+        Utils.SetActive(labelBatchNum.gameObject, true);
+    }
+
+    /// <summary>
     /// Builds and sends the synthesis request. Request type 4 is batch and 3 is single.
     /// </summary>
     void Send()
@@ -610,8 +674,8 @@
         {
             if (synthesisOperation[5] && generalStar != null)
             {
-                // Batch count = how many full sets fit. For example, Nums 10 with 4 slots gives 2.
-                synthesisNum = generalStar.Nums / synthesisItemNum;
+                // The batch label uses the same count, so the request matches what was shown.
+                synthesisNum = GetBatchNum();
             }
 
             // A charm id is sent only when its toggle is on and an item exists or auto-buy is set;
